Every conversion of a procedure assessment report, in either direction and for single reports as well as lists, also converts the report's display document whenever there is one. A caller that only needs the report data, for instance to fill an overview, cannot avoid that work or the larger message, even though ReportDocumentId already identifies the document. Let callers choose to leave the display document out, for one report or a whole list, both when building create contracts and when reading them back. All other report fields must still be copied, and existing calls must keep their results.

An assessment report holds its document in two forms. ReportDocumentId is a plain reference that is copied straight across, and ReportDocumentToDisplay is a nested object that goes through DocumentsServiceAdapter.Transform. Today the only condition on the nested object is that it is not null. If the entity has one, the contract gets a converted copy, and the opposite direction works the same way.

That suits a caller that is about to show the document. It suits a caller that handles many reports less well, because the list conversions pass the single-item method to the base helper, so each report in the list brings its document along. Such a document is probably much larger than the text and date fields around it, so a list of reports can consist mostly of data that nobody on the other side reads. The cause is simply that the converter offers no way to say that the document is not wanted.

Callers do have a workaround, which is to set ReportDocumentToDisplay to null on each entity before converting it. I don't like that, because it changes an object that the caller may still be using, only to influence how it is converted. The decision belongs to the conversion, so I want to pass it there as an argument and leave the source object untouched.

I add overloads that take a second parameter, includeDisplayDocument, beside the existing methods. An optional parameter on the existing signature looks shorter, but it does not work here. The list methods pass TransformToCreateAttributeGroup and Transform as method groups to a helper that expects a one-argument converter, and C# ignores default values when it converts a method group to a delegate. It would also change the compiled signature for any assembly built against the present one. Real overloads avoid both problems.

The one-argument methods for a single report become short forwards that pass true. With true, the new condition reduces to the present null check, so an existing call gets the same document handling as before. The field mapping stays in one body per direction, which matters because a second copy of that long list of assignments would soon drift apart from the first.

The existing list methods can stay exactly as they are. Their method group still binds to the one-argument overload, since the two-argument one does not fit a converter that takes a single item, and that overload forwards true. The class already has many overloads under these two names, each taking one argument of its own type, so an additional two-argument form for this report type should not make any of those calls ambiguous. For the new list methods I need to carry the flag into the per-item call, and a small lambda that captures includeDisplayDocument does that while still going through the same base helper. Whatever the helper does with a null or empty list therefore applies to the new methods as well.

Take an entity with ReportDocumentId 7, IsSent true and a display document. Under the present lines, TransformToCreateAttributeGroup(ent) gives a contract with ReportDocumentId 7, IsSent true and a converted ReportDocumentToDisplay. Under the new lines that call gives the same result. TransformToCreateAttributeGroup(ent, false) also gives ReportDocumentId 7 and IsSent true, but ReportDocumentToDisplay keeps whatever the contract's constructor left there, and the documents adapter is not called. Because the flag is tested first, the entity's ReportDocumentToDisplay property is not even read, which would help if that property ever loaded its value on demand.

The other direction behaves alike. A contract with ReportDocumentId 7 and a display document becomes an entity with both when it is passed to Transform(dc) or Transform(dc, true). With Transform(dc, false) the entity has ReportDocumentId 7 and the default ReportDocumentToDisplay. That is the same state that a contract without a display document already produces today, so code that receives entities should not meet a shape it has never had to deal with. I include this direction because a receiver that works only from the identifier otherwise still pays for the document conversion, even when it has no control over what the sender put in.

There are two edge cases to keep in mind. If a report has a display document but no usable ReportDocumentId, leaving the document out also loses the only link to it, so a caller should pass false only for reports whose identifier is filled. And if a rebuilt entity is later saved by code that writes ReportDocumentToDisplay, passing false would be the wrong choice there. The name suggests that the property exists only for display, but that still has to be checked before such a path starts using the option. Neither case affects callers that stay with the one-argument methods.

The choice deliberately covers this one property. Generalising it to a set of flags for arbitrary fields would bring complexity without a need, because the other report fields are copied by plain assignment and leaving them out would save very little. The data contract itself does not change either, so a consumer sees nothing more unusual than a report whose display document is absent.

The comments need some care as well. The comment above the contract-to-entity document block says that the document is converted only when the contract carries one, and that is no longer the full condition, so it has to mention the caller's choice too. The file header describes how the conversions behave, and it is a sensible place to state that assessment reports can travel without their document. The new overloads explain in their summaries that ReportDocumentId is copied either way, because that is what makes the shorter form usable.

A test should build one report with ReportDocumentId 7 and a display document and convert it with true, with false and without the flag. It should check that the document is present in the first and third results and absent in the second, and that ReportDocumentId and a few other fields match in all three. The same three checks belong to the contract-to-entity direction. A list of two reports converted with false should yield two contracts, both without a document, and the source entities should still hold theirs afterwards.

@@ -6,7 +6,9 @@
  * single-item counterpart to a base-class helper as the per-item converter. Entity-to-contract
  * methods copy InternalUID, then audit fields through SOAAdapter, then the payload.
  * Contract-to-entity methods copy InternalUID and call MarkOld when Id is positive. All members
- * are static and share no state.
+ * are static and share no state. The assessment report conversions have overloads that can leave
+ * out the display document in either direction; the report then refers to its document through
+ * ReportDocumentId alone.
  */
 using System.ServiceModel;
 
@@ -198,6 +200,17 @@
     /// </summary>
     public static Contracts.Tendering.ProcedureAssessmentReportCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.Tendering.ProcedureAssessmentReport ent)
     {
+      return TransformToCreateAttributeGroup(ent, true);
+    }
+
+    /// <summary>
+    /// Builds the create contract for one assessment report, with or without its display document.
+    /// When includeDisplayDocument is false, the document is not converted and
+    /// ReportDocumentToDisplay keeps the contract's default. ReportDocumentId is copied either way,
+    /// so the contract still identifies the document.
+    /// </summary>
+    public static Contracts.Tendering.ProcedureAssessmentReportCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.Tendering.ProcedureAssessmentReport ent, bool includeDisplayDocument)
+    {
       Contracts.Tendering.ProcedureAssessmentReportCreateDataContract result = null;
 
       if (ent != null)
@@ -211,7 +224,7 @@
         result.ReportType = ent.ReportType;
         result.IsSent = ent.IsSent;
         result.ReportDocumentId = ent.ReportDocumentId;
-        if (ent.ReportDocumentToDisplay != null)
+        if (includeDisplayDocument && ent.ReportDocumentToDisplay != null)
         {
           // The nested document needs its own adapter, because the contract holds a document data
           // contract rather than the document entity.
@@ -276,10 +289,32 @@
     }
 
     /// <summary>
+    /// Converts a list of assessment report entities to create contracts, with or without their
+    /// display documents. The choice applies to every report in the list. Passing false suits
+    /// overviews, which need the report data but not the documents themselves.
+    /// </summary>
+    public static CustomListDataContract<Contracts.Tendering.ProcedureAssessmentReportCreateDataContract> TransformToCreateAttributeGroup(CustomList<Entities.Marketplace.Tendering.ProcedureAssessmentReport> ents, bool includeDisplayDocument)
+    {
+      return TransformEntityListToDataContractList<Contracts.Tendering.ProcedureAssessmentReportCreateDataContract, Entities.Marketplace.Tendering.ProcedureAssessmentReport>(ents,
+          ent => TransformToCreateAttributeGroup(ent, includeDisplayDocument));
+    }
+
+    /// <summary>
     /// Rebuilds an assessment report entity from a create contract, mirroring the
     /// entity-to-contract mapping field for field apart from the audit fields.
     /// </summary>
     public static Entities.Marketplace.Tendering.ProcedureAssessmentReport Transform(Contracts.Tendering.ProcedureAssessmentReportCreateDataContract dc)
+    {
+      return Transform(dc, true);
+    }
+
+    /// <summary>
+    /// Rebuilds an assessment report entity from a create contract, with or without its display
+    /// document. When includeDisplayDocument is false, a document carried by the contract is
+    /// ignored and ReportDocumentToDisplay keeps the entity's default. ReportDocumentId is copied
+    /// either way.
+    /// </summary>
+    public static Entities.Marketplace.Tendering.ProcedureAssessmentReport Transform(Contracts.Tendering.ProcedureAssessmentReportCreateDataContract dc, bool includeDisplayDocument)
     {
       Entities.Marketplace.Tendering.ProcedureAssessmentReport result = null;
 
@@ -299,8 +334,8 @@
         result.IsSent = dc.IsSent;
         result.ReportDocumentId = dc.ReportDocumentId;
         // Converts the nested display document back through the documents adapter only when the
-        // contract carries one; otherwise the entity keeps its default.
-        if (dc.ReportDocumentToDisplay != null)
+        // caller wants it and the contract carries one; otherwise the entity keeps its default.
+        if (includeDisplayDocument && dc.ReportDocumentToDisplay != null)
         {
           result.ReportDocumentToDisplay = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.ReportDocumentToDisplay);
         }
@@ -357,5 +392,15 @@
     {
       return TransformDataContractListToEntityList<Entities.Marketplace.Tendering.ProcedureAssessmentReport, Contracts.Tendering.ProcedureAssessmentReportCreateDataContract>(dcs, Transform);
     }
+
+    /// <summary>
+    /// Converts a list of assessment report create contracts into an entity list, with or without
+    /// the display documents. The choice applies to every contract in the list.
+    /// </summary>
+    public static EntityList<Entities.Marketplace.Tendering.ProcedureAssessmentReport> Transform(CustomListDataContract<Contracts.Tendering.ProcedureAssessmentReportCreateDataContract> dcs, bool includeDisplayDocument)
+    {
+      return TransformDataContractListToEntityList<Entities.Marketplace.Tendering.ProcedureAssessmentReport, Contracts.Tendering.ProcedureAssessmentReportCreateDataContract>(dcs,
+          dc => Transform(dc, includeDisplayDocument));
+    }
   }
 }
